When a settings response is read from serialized data that lacks one of the configured flags, that flag comes back false, although a freshly created response starts with it true. A sender that says nothing about the report, Snap-Info or notification setting is therefore read as saying it is not configured. A missing install path likewise comes back null instead of empty. Members absent from incoming data should take the same defaults as on a new response. Values actually sent must still win, and the serialized format must not change.

The three flags and the install path get their starting values from field initializers: true for each flag, string.Empty for the path. Those run only when the object is built with new. DataContractSerializer allocates the object without running initializers or constructors, then writes in only the members it finds. Anything missing from the data keeps the raw CLR value, false for a bool and null for a string. The comment on the flags already admits this for the booleans, so the class knowingly has two different sets of defaults.

That matters because false is a meaningful answer here. A caller ands the three flags together to decide whether the product is configured, and also tests each one separately against false. With an absent member, the reader cannot tell "the other side says no" from "the other side said nothing", and it acts on the first. Absence is most likely when the sender has an older or trimmed contract, since the plain DataMember attribute does not make a member required and the serializer accepts the gap silently.

Take data that carries m_bReportConfigured as false and none of the other members. At present ReportConfigured is false, which is right, but SnapInfoConfigured and NotificationConfigured are false as well and SMHVInstallPath is null. With the new code ReportConfigured is still false, the other two flags are true and the path is empty. For data holding only an install path of C:\Tools, the path reads the same both ways, while the three flags go from false to true.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the object is allocated and before any member is filled in. Setting the defaults there means every value present in the data overwrites them afterwards. OnDeserialized would be the wrong moment, because by then a false that was sent looks the same as a false that was never sent, and restoring true would destroy a real answer.

I could leave the initializers alone and repeat the four values in the callback, but two copies of the defaults are how the two paths would drift apart again. I prefer one private method, ApplyDefaultSettings, called by both a public parameterless constructor and the callback. Code that writes new SmGetConfigSettingsResponse() compiles as before and gets three true flags and an empty path. Marking the members as required would be stricter, but it would reject data that is accepted today, and nullable flags would change the property types callers use.

The wire contract stays put. The fields keep their names, types and DataMember attributes, and the callback is not a data member, so nothing new is written. The two version fields need no default: null is already what they hold both on a new object and when they are absent, so I leave them out of the method. The callback is private and non-virtual, with the single StreamingContext parameter the serializer requires. SmResponse may have a callback of its own, which would not conflict, since the serializer calls each level of the hierarchy.

One case stays as it is on purpose. If a sender writes the path explicitly as nil, that is a value in the data, so it replaces the empty string and SMHVInstallPath reads null. Turning that into empty would mean altering the property itself, which goes beyond absent members. It is also fair to ask whether true is the right reading of silence. I follow the class's own choice for a new response; a receiver that wanted silence to count as a failure would need a separate way to express it.

Several comments become false or incomplete and have to follow: the one saying a missing flag reads false, and the one limiting the empty path to new instances. Tests should read data with all flags absent, with one flag sent as false and the rest absent, and with the path absent, and check each property. A round trip of a response with all three flags false should still give three false flags, and a newly constructed response should still show the defaults.

@@ -2,7 +2,8 @@
  * Response reporting whether the report, Snap-Info and notification settings are configured, plus
  * an install path and two FileVersionDetails values. Each property reads and writes one protected
  * [DataMember] field, and the field name is its serialized member name. ToString summarises only
- * the three flags.
+ * the three flags. A flag or install path absent from incoming data takes the same default as on
+ * a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,21 +14,30 @@
     public class SmGetConfigSettingsResponse : SmResponse
     {
         /// <summary>
-        /// These true defaults apply only to objects built with new. DataContractSerializer runs no
-        /// field initializers, so a flag missing from incoming data reads false.
+        /// The defaults are set in ApplyDefaultSettings, not by initializers, because
+        /// DataContractSerializer runs neither field initializers nor constructors.
         /// </summary>
-        [DataMember] protected bool m_bReportConfigured = true;
-        [DataMember] protected bool m_bSnapInfoConfigured = true;
-        [DataMember] protected bool m_bNotificationConfigured = true;
+        [DataMember] protected bool m_bReportConfigured;
+        [DataMember] protected bool m_bSnapInfoConfigured;
+        [DataMember] protected bool m_bNotificationConfigured;
         /// <summary>
-        /// Starts empty rather than null on new instances.
+        /// Starts empty rather than null, on new and deserialized instances alike.
         /// </summary>
-        [DataMember] protected string m_strSMHVInstallPath = string.Empty;
+        [DataMember] protected string m_strSMHVInstallPath;
         /// <summary>
         /// Both version fields stay null until assigned.
         /// </summary>
         [DataMember] protected FileVersionDetails m_SDWVersion;
         [DataMember] protected FileVersionDetails m_NextGenVersion;
+
+
+        /// <summary>
+        /// Creates a response with all three flags true and an empty install path.
+        /// </summary>
+        public SmGetConfigSettingsResponse()
+        {
+            ApplyDefaultSettings();
+        }
 
 
         /// <summary>
@@ -83,6 +93,7 @@
 
         /// <summary>
         /// The Snap Manager Hyper-V installation path.
+        /// Empty when never set or when incoming data leaves it out.
         /// </summary>
         public string SMHVInstallPath
         {
@@ -128,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the serializer fills in any member, so values present in the data
+        /// overwrite these defaults and absent ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSettings(StreamingContext context)
+        {
+            ApplyDefaultSettings();
+        }
+
+        /// <summary>
+        /// The one place that holds the defaults for new and deserialized instances.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            m_bReportConfigured = true;
+            m_bSnapInfoConfigured = true;
+            m_bNotificationConfigured = true;
+            m_strSMHVInstallPath = string.Empty;
+        }
+
         public override string ToString()
         {
             // With notification and Snap-Info configured but not the report, this gives
